The parser's tests let wrong data through. Reading a field from a tab-separated string, or a line from the TSV asset, counts as a pass for anything that is not null, so returning the wrong column or the whole file goes unnoticed. Field counting is tried on only one string. Please make these tests check the content that comes back: every field of the sample string in order, lines with a single field or with empty fields at the start or middle, and a real line from the asset. Every present check must keep holding.

The field test hands the string gg, aa, ddd and two empty fields to `GetTsvCount` with index 3 and then asks only that the result is not null. The line test does the same with line 0 of `NpcSetup_001`. Both prove that the parser returns something, and neither says what. For a class whose whole job is to pick the right piece out of a text, that is the part most worth pinning down.

A concrete case shows the gap. Suppose `GetTsvCount` ignored its index and always gave back the first field. Asked for index 3 it would return "gg", which is not null, so the present test passes. Once every position is compared, index 0 still matches "gg", but index 1 is expected to be "aa", and the run stops there. An off-by-one slip is caught just as early, because index 0 would bring back "aa" where "gg" belongs.

Index 3 is also a poor single probe, since by the comment's own description that field is one of the empty ones. Even comparing its value would tell me little: it equals its right-hand neighbour at index 4, so a shift between the two would stay hidden. Walking all five positions is what gives the check its strength, and it still covers index 3 with a non-null assertion, so nothing the test demands today is lost.

The expected values rest on the index being zero-based. The lines support this without proving it: line 0 is asked for as a valid line, -1 is the invalid index for a field, and the sample has five fields. I take it that `GetTsvCount` probably counts from zero in the same way as `GetTsvLine`. If it does not, the new assertions will say so at index 0, and that is a convention worth having on record.

The count and the fields describe the same split, so I want them checked together. A small helper takes a line and its expected fields, compares `GetTsvCountMax` with the number expected, and then reads each position. This beats five separate assertions copied into each test, because a new line shape then costs a single call. The helper carries no `UnitTest` attribute, so the runner should treat it as it already treats `Init`, as an ordinary method.

The sample string is spelled out separately in the field test, the -1 test and the count test. With an expected field list now belonging to it, keeping separate copies invites one to drift away from the list. I put the string and its fields side by side as class members and let all three tests refer to them. The comment about four tabs and five fields moves with the string, since that is where it explains something. The -1 case still expects null, and the count case still expects "5".

Two line shapes are missing from the counting side. A line with no tab at all, such as "gg", should have a count of 1 and give "gg" at index 0. A line with a tab in front and a doubled tab inside, "\tgg\t\taa", has three tabs, so it should count 4 and read as empty, "gg", empty, "aa". The present sample has its empty fields only at the end, so a parser that swallowed leading tabs could satisfy the existing count of 5 and still shift columns in such a line. I leave out the wholly empty line, because nothing here settles whether it means one empty field or none.

For the asset I do not want to copy the contents of `NpcSetup_001` into the test, as the data may well be adjusted for the game and the test would then break for no good reason. What I can require is independent of the content: the line returned for index 0 holds no line feed, and it occurs in the text of the asset. If `GetTsvLine` returned the entire multi-line file, the present assertion would accept it, while the line feed check would find a position other than -1 and fail.

Those two conditions would still accept an empty line, and they say nothing about how the methods work together. So I add a round trip: take line 0, ask for its count, read that many fields, join them with tabs and compare with the line itself. For a line like "gg\taa" that means a count of 2, the fields "gg" and "aa", and the same text again. Each field is checked for null first, because `string.Join` quietly treats a null as empty and would mask a missing field at the end.

The one thing to check there is line endings. If the asset uses carriage returns and the field reader trims its results while the line reader does not, the last field comes back shorter and the round trip fails. I consider that a true inconsistency between the two methods, so I prefer the strict comparison to trimming both sides in the test. An index past the last field is a different matter: whether it gives null is probably intended but still has to be checked in the parser, so I add no case for it.

I keep to the assertions this class already relies on, `NotNull`, `Null` and `Equal` on two strings, with the actual value first. Numbers and the one boolean are turned into text by prefixing `string.Empty`, as the count test does already. Finally, the header comment says passing cases expect a non-null result, which no longer describes them, so its wording has to follow. All existing test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests DataTsvParser, which each test creates anew through Init: loading a named TSV as a Unity
  * TextAsset, reading one line of it by index, and reading or counting the tab-separated fields of
- * a string. Passing cases expect a non-null result; the Cannot cases pass an unknown asset name or
- * an index of -1 and expect null rather than an exception.
+ * a string. Passing cases compare what comes back with the expected fields or with the asset's own
+ * text; loading by itself only expects a non-null result. The Cannot cases pass an unknown asset
+ * name or an index of -1 and expect null rather than an exception.
  */
 using SharpUnit;
 using Solleren.DataTsvParsers;
@@ -12,6 +13,10 @@
 {
 	public class DataTsvParser_Test : TestCase
 	{
+		// Four tabs split this line into five fields: gg, aa, ddd and two empty ones.
+		private const string SampleLine = "gg\taa\tddd\t\t";
+		private static readonly string[] SampleFields = { "gg", "aa", "ddd", string.Empty, string.Empty };
+
 		private DataTsvParser dataTsvParser;
 
 		public DataTsvParser_Test()
@@ -62,6 +67,9 @@
 			TextAsset textAsset = dataTsvParser.LoadDataTsv("NpcSetup_001");
 			string resultText = dataTsvParser.GetTsvLine(textAsset, 0);
 			Assert.NotNull(resultText);
+			// One line holds no line feed and occurs in the text of the asset.
+			Assert.Equal( string.Empty+resultText.IndexOf('\n'), "-1" );
+			Assert.Equal( string.Empty+textAsset.text.Contains(resultText), "True" );
 			textAsset = null;
 		}
 		
@@ -76,21 +84,34 @@
 		}
 
 		[UnitTest]
+		public void DataTsvParserRebuildLineData()
+		{
+			Init();
+			TextAsset textAsset = dataTsvParser.LoadDataTsv("NpcSetup_001");
+			string line = dataTsvParser.GetTsvLine(textAsset, 0);
+			string[] fields = new string[dataTsvParser.GetTsvCountMax(line)];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = dataTsvParser.GetTsvCount(line, i);
+				// string.Join would silently turn a null into an empty field.
+				Assert.NotNull(fields[i]);
+			}
+			Assert.Equal( string.Join("\t", fields), line );
+			textAsset = null;
+		}
+
+		[UnitTest]
 		public void DataTsvParserGetCountData()
 		{
 			Init();
-			// Four tabs split this string into five fields: gg, aa, ddd and two empty ones.
-			string str = "gg\taa\tddd\t\t";
-			string result = dataTsvParser.GetTsvCount(str, 3);
-			Assert.NotNull(result);
+			AssertFields(SampleLine, SampleFields);
 		}
 		
 		[UnitTest]
 		public void CannotDataTsvParserGetCountData()
 		{
 			Init();
-			string str = "gg\taa\tddd\t\t";
-			string result = dataTsvParser.GetTsvCount(str, -1);
+			string result = dataTsvParser.GetTsvCount(SampleLine, -1);
 			Assert.Null(result);
 		}
 		
@@ -98,11 +119,40 @@
 		public void DataTsvParserGetCountDataMax()
 		{
 			Init();
-			string str = "gg\taa\tddd\t\t";
-			int result = dataTsvParser.GetTsvCountMax(str);
+			int result = dataTsvParser.GetTsvCountMax(SampleLine);
 			// Prefixing the empty string turns the int into text, so the assertion compares
 			// against "5", one more than the four tabs.
 			Assert.Equal( string.Empty+result, "5" );
 		}
+
+		[UnitTest]
+		public void DataTsvParserGetCountDataSingleField()
+		{
+			Init();
+			AssertFields("gg", new string[] { "gg" });
+		}
+
+		[UnitTest]
+		public void DataTsvParserGetCountDataEmptyFields()
+		{
+			Init();
+			// A leading tab and a doubled tab each leave an empty field in place.
+			AssertFields("\tgg\t\taa", new string[] { string.Empty, "gg", string.Empty, "aa" });
+		}
+
+		/// <summary>
+		/// Checks the field count of a line and then each of its fields in order.
+		/// </summary>
+		private void AssertFields(string line, string[] expected)
+		{
+			int count = dataTsvParser.GetTsvCountMax(line);
+			Assert.Equal( string.Empty+count, string.Empty+expected.Length );
+			for (int i = 0; i < expected.Length; i++)
+			{
+				string field = dataTsvParser.GetTsvCount(line, i);
+				Assert.NotNull(field);
+				Assert.Equal( field, expected[i] );
+			}
+		}
 	}
 }
